The two fuel complements refuse a concept whose tax rate is above 1, with a message saying the rate goes from 0 to 1. A negative rate still gets through, and so does a positive IVA or IEPS amount whose rate is 0, giving a tax entry that contradicts itself. Both the consumption complement and the account statement should refuse such concepts with a Spanish message naming the tax, as they already do for rates that are too high. Existing messages must keep their wording, and concepts without tax must still be accepted.

Both fuel overloads of genXML walk their concepts and test the tax rates just before writing each one. The test is one-sided: c.iva_tasa > 1 returns "Tasa de IVA va de 0 a 1 " and c.ieps_tasa > 1 returns "Tasa de IEPS va de 0 a 1". The message promises a range with two ends, but the condition enforces only the upper one. Anything below zero passes as if it were a valid rate.

The second gap sits between the check and the tax nodes. The Determinados group, and the Traslados group in the account statement, open when c.iva_importe > 0 or c.ieps_importe > 0. The rate plays no part in that decision, as the comment above Determinados says outright. So a concept whose rate was never filled in, but whose amount was, still gets a tax node, and that node reports a positive tax at a rate of 0.

Take a consumption concept with iva_tasa -0.16 and iva_importe 16. Today -0.16 > 1 is false, so nothing is returned early, and the positive amount opens Determinados with a negative rate. With the lower bound in place, -0.16 < 0 is true and the method returns "Tasa de IVA va de 0 a 1 ". Now take iva_tasa 0 and iva_importe 16. Today that also passes and ends up as an IVA entry at rate 0. Afterwards it returns "Importe de IVA requiere tasa mayor a 0".

For the negative case I reuse the existing texts exactly, including the trailing space in the IVA one. They already describe the rule correctly; it is the condition that falls short of them. Anything that compares or displays those strings keeps working, and somebody who enters -0.16 is told the same thing as somebody who enters 16.

The zero case needs its own wording. Zero lies inside the range from 0 to 1, so answering with the range message would tell the user that a permitted value is not permitted. What is wrong there is the pair of values, not the rate alone, so the new messages speak of the amount needing a rate greater than 0, one for IVA and one for IEPS.

Zero itself has to stay legal when the amount is also zero. A concept with no IEPS most likely arrives with ieps_tasa 0 and ieps_importe 0, and it must go through and simply produce no IEPS node. That is why the new condition joins a positive amount with a rate equal to 0 instead of tightening the range to exclude 0. The upper end does not move either: a rate of exactly 1 is accepted now and remains accepted.

Order matters within a concept. I put the amount checks after both range checks. Consider iva_tasa 0, iva_importe 16 and ieps_tasa 8: today this returns the IEPS range message. If the IVA amount check came directly after the IVA range check, that same concept would start returning a different text for no good reason. With both ranges first, every concept refused today for a rate above 1 is either refused with the same message or, if it also carries a negative IVA rate, with the IVA range message, because IVA is tested first. Across a list, an earlier concept that is now refused can naturally answer before a later one does.

An alternative is to make the tax nodes depend on the rate as well, so that a zero or negative rate simply writes no node. I reject that because it hides the mistake: the concept would go out without a tax that the data says was charged. The overloads already have a way to say that something is wrong, which is to return a message in place of the fragment, and this is the same kind of fault. The payroll side works in a similar spirit, since lib_complemento.CC.valida answers with a text when deduction totals do not match.

I also think about one shared routine for the two overloads. The concepts are of two different classes, ConsumoDeCombustibleConcepto and EstadoDeCuentaCombustibleConcepto11, so a routine would have to take the four numbers, and I would first have to confirm their declared types in both. Each overload already carries its own pair of checks at the top of its loop, and four conditions in each place remain easy to compare. I keep them inline and use only comparisons that hold for any numeric type.

Some inputs I leave alone deliberately. A positive rate with an amount of 0 continues to write no node, because nothing says that case is wrong and rounding on a tiny purchase can probably produce it. A negative amount is also still passed over by the > 0 tests; whether it should be refused depends on how credits are recorded, which is a separate decision. A negative rate is refused even when its amount is 0, which matches how a rate above 1 is treated today regardless of amount. If some code fills in -1 to mean that a tax does not apply, it would now be refused, so that still has to be checked.

Several comments become false or incomplete with this. The opening description says a message appears when a rate exceeds 1, the explanation beside each check speaks only of rates above 1, and the notes on Determinados and Traslados should record that a written node always has a rate above 0. The introductions to both overloads should also mention the message result, since a string that is neither empty nor XML is easy to overlook.

Tests should cover both overloads for both taxes: -0.16 returns the range message, 0 with a positive amount returns the new one, and 0 with an amount of 0 still returns XML without a tax node. Rates of 0.16 and 1 with positive amounts should still return XML. One more case should combine iva_tasa 0, iva_importe 16 and ieps_tasa 8 to pin the order, expecting the IEPS range message. A valid first concept followed by a bad second one should return only the message, with no leftover markup.

@@ -5,9 +5,9 @@
  * its data object and returns an empty string when there is nothing to write; otherwise it appends
  * elements and attributes to a StringBuilder in a fixed order, adding optional attributes and
  * child groups only when their values are non-empty or positive. The two fuel overloads also check
- * each concept's tax rates and return a Spanish message instead of XML when a rate exceeds 1. None
- * of the fragments declares its namespace prefix, so the text only forms valid XML inside a
- * document that does.
+ * each concept's tax rates and return a Spanish message instead of XML when a rate lies outside 0
+ * to 1, or when a positive tax amount comes with a rate of 0. None of the fragments declares its
+ * namespace prefix, so the text only forms valid XML inside a document that does.
  */
 using lib_r;
 using lib_q;
@@ -26,6 +26,8 @@
             /// Returns the consumodecombustibles element for cdc, with its concepts in list order,
             /// or an empty string when cdc is null or has no concepts. cdc.conceptos itself must
             /// not be null, because its Count is read right after the null check on cdc.
+            /// A concept with a tax rate outside 0 to 1, or with a positive tax amount and a rate
+            /// of 0, makes the method return a Spanish message instead of the element.
             /// </summary>
             public static string genXML(lib_complemento.ConsumoDeCombustible cdc)
             {
@@ -57,13 +59,20 @@
                     str.Append("<consumodecombustibles:Conceptos>\n");
                     foreach (lib_complemento.ConsumoDeCombustibleConcepto c in cdc.conceptos)
                     {
-                        // Rates are checked per concept just before that concept is written. A
-                        // rate above 1 in a later concept therefore discards the text already
-                        // built for earlier ones and returns only the message. For example, an
-                        // iva_tasa of 0.16 passes, while 16 returns the IVA message; IVA is tested
-                        // before IEPS.
-                        if (c.iva_tasa > 1) return "Tasa de IVA va de 0 a 1 ";
-                        if (c.ieps_tasa > 1) return "Tasa de IEPS va de 0 a 1";
+                        // Tax data is checked per concept just before that concept is written. A
+                        // bad rate in a later concept therefore discards the text already built
+                        // for earlier ones and returns only the message. For example, an iva_tasa
+                        // of 0.16 passes, while 16 and -0.16 both return the IVA message; IVA is
+                        // tested before IEPS.
+                        if (c.iva_tasa < 0 || c.iva_tasa > 1) return "Tasa de IVA va de 0 a 1 ";
+                        if (c.ieps_tasa < 0 || c.ieps_tasa > 1) return "Tasa de IEPS va de 0 a 1";
+                        // A rate of 0 is valid only while its amount is not positive; otherwise
+                        // the tax node would report a tax charged at rate 0. These checks follow
+                        // both range checks, so a rate out of range is always reported first.
+                        if (c.iva_importe > 0 && c.iva_tasa == 0)
+                            return "Importe de IVA requiere tasa mayor a 0";
+                        if (c.ieps_importe > 0 && c.ieps_tasa == 0)
+                            return "Importe de IEPS requiere tasa mayor a 0";
                         str.Append("<consumodecombustibles:ConceptoConsumoDeCombustibles ");
                         str.Append("identificador=\"");
                         // identificador, claveEstacion and nombreCombustible pass through R.b
@@ -109,9 +118,11 @@
                         str.Append("\" ");
                         str.Append(" >\n");
                         // The Determinados group is written only when at least one tax amount is
-                        // positive, and each Determinado only for its own positive amount; the
-                        // rate is not tested here. So iva_tasa 0.16 with iva_importe 0 writes no
-                        // IVA node, and with both amounts at 0 the concept has no children at all.
+                        // positive, and each Determinado only for its own positive amount. The
+                        // checks at the top of the loop already ensure that such an amount has a
+                        // rate above 0 and not over 1, so the rate is not tested again here. An
+                        // iva_tasa of 0.16 with iva_importe 0 writes no IVA node, and with both
+                        // amounts at 0 the concept has no children at all.
                         if (c.iva_importe > 0 || c.ieps_importe > 0)
                         {
                             str.Append("<consumodecombustibles:Determinados>\n");
@@ -149,9 +160,10 @@
             {
                 // Returns the ecc11 account-statement element, version 1.1 with TipoOperacion
                 // fixed to Tarjeta, following the same shape as the consumption overload. It
-                // returns an empty string for a null argument or no concepts, checks rates per
-                // concept, and writes tax nodes only for positive amounts. ecc11.conceptos must be
-                // non-null.
+                // returns an empty string for a null argument or no concepts, and a Spanish
+                // message when a concept has a tax rate outside 0 to 1 or a positive tax amount
+                // with a rate of 0. Tax nodes are written only for positive amounts.
+                // ecc11.conceptos must be non-null.
                 if (ecc11 == null) return "";
                 else
                 if (!(ecc11.conceptos.Count > 0)) return "";
@@ -177,11 +189,17 @@
                     str.Append("<ecc11:Conceptos>\n");
                     foreach (lib_complemento.EstadoDeCuentaCombustibleConcepto11 c in ecc11.conceptos)
                     {
-                        // As in the consumption overload, a rate above 1 abandons the partial
-                        // output. The returned string then starts with the message text rather
-                        // than with <ecc11:.
-                        if (c.iva_tasa > 1) return "Tasa de IVA va de 0 a 1 ";
-                        if (c.ieps_tasa > 1) return "Tasa de IEPS va de 0 a 1";
+                        // As in the consumption overload, a rate below 0 or above 1 abandons the
+                        // partial output. The returned string then starts with the message text
+                        // rather than with <ecc11:.
+                        if (c.iva_tasa < 0 || c.iva_tasa > 1) return "Tasa de IVA va de 0 a 1 ";
+                        if (c.ieps_tasa < 0 || c.ieps_tasa > 1) return "Tasa de IEPS va de 0 a 1";
+                        // A positive amount with a rate of 0 is refused as well, after both range
+                        // checks and with the same texts as in the consumption overload.
+                        if (c.iva_importe > 0 && c.iva_tasa == 0)
+                            return "Importe de IVA requiere tasa mayor a 0";
+                        if (c.ieps_importe > 0 && c.ieps_tasa == 0)
+                            return "Importe de IEPS requiere tasa mayor a 0";
                         str.Append("<ecc11:ConceptoEstadoDeCuentaCombustible ");
                         str.Append("Identificador=\"");
                         str.Append(c.Identificador);
@@ -234,7 +252,8 @@
                         str.Append(" >\n");
                         // Traslados follow the same rule as Determinados above: the group appears
                         // when either amount is positive, and each Traslado carries its rate in
-                        // TasaoCuota alongside its Importe.
+                        // TasaoCuota alongside its Importe. The checks at the top of the loop
+                        // ensure that a rate written here is above 0 and not over 1.
                         if (c.iva_importe > 0 || c.ieps_importe > 0)
                         {
                             str.Append("<ecc11:Traslados>\n");
